The pack can only say whether one more piece of an item fits. When a purchase, reward or mix hands over several pieces at once, a yes can be wrong: a single nearly full stack is enough to get it. Let callers ask whether a given number of pieces fits, and how many pieces of an item the pack can still take. Existing one-piece checks must keep their answers.

canPutInto answers for exactly one piece. It returns true as soon as bag.Count is below packCounts, and otherwise as soon as it meets a cell with the same id whose counts is under CELL_MAX_COUNTS. Neither branch looks at how much space there is, only that there is some. A caller about to receive twenty pieces has nothing better to ask, and the true it gets back says nothing about the other nineteen. isFull is no help either, since it only compares occupied cells with open ones.

What is missing is an amount, so I compute the room for an id and let the yes or no follow from it. The room is the number of empty cells times CELL_MAX_COUNTS, plus whatever each unfinished stack of that id still lacks. I put the empty-cell count in a small method beside isFull, because it uses the same two numbers, and clamp it at zero: isFull uses >=, so it already allows for more occupied cells than open ones, and a negative product would wrongly eat into the room left in stacks. canPutInto then takes an optional count that defaults to one. Calling the one-piece check in a loop would not work, because nothing is placed between calls and each would return the same answer.

Suppose the limit is 999, with 30 cells open, all 30 occupied, and one of them holding 989 of the item. Today canPutInto(id) is true, and that is all a caller with twenty pieces can learn. With the new code the room is 0 times 999 plus 10, so asking for 10 gives true, asking for 20 gives false, and canPutInto(id) is still true. With 29 cells occupied and no stack of the item, the room is 999, so 999 pieces fit and 1000 do not.

The default call keeps its result because the room is at least one exactly when there is an empty cell or an unfinished stack, which are the two conditions tested now. A stack at or above the limit must add nothing, so I keep the existing counts comparison as the guard. Asking for zero pieces gives true, which is reasonable. The loop no longer stops at the first match, but it only walks the occupied cells. Source calls with one argument still compile.

Two assumptions carry over from the present check: it ignores bind, and it treats every id as stackable up to CELL_MAX_COUNTS. For equipment, which probably takes a cell per piece, the amount would be too generous, so that still has to be checked before anyone uses it for such items. Tests should pin down the full pack with one unfinished stack at exactly its remaining room and one above it, a pack with an empty cell, more occupied cells than open ones, and the one-argument call in each case.

@@ -97,6 +97,16 @@
 		return bag.Count >= packCounts;
 	}
 
+	/// <summary>
+	/// 已开启但还没有物品的格子数
+	/// </summary>
+	public int getEmptyCells()
+	{
+		// More occupied than open cells counts as none empty, never as a negative number.
+		int empty = packCounts - bag.Count;
+		return empty > 0 ? empty : 0;
+	}
+
 	public ToolVO getData(int index)
 	{
 		IToolVO vo;
@@ -124,18 +134,26 @@
 	/// 这种物品(配置里的名字、价格等),counts 为背包里的总数,没有时为0
 	/// </summary>
 	/// <summary>
-	/// 背包放得下一件 id：有空格子，或有没叠满的同种物品
-	/// </summary>
-	public bool canPutInto(string id)
-	{
-		if (bag.Count < packCounts)
-			return true;
+	/// 背包还放得下多少件 id：空格子各算一整叠，加上没叠满的同种物品还差的数量
+	/// </summary>
+	public int getRoomFor(string id)
+	{
+		int room = getEmptyCells() * AssemblyCSharp.PackConfig.CELL_MAX_COUNTS;
 		foreach (IToolVO t in bag.Values)
 		{
+			// A stack at or over the limit adds nothing and takes nothing away.
 			if (t.id == id && t.counts < AssemblyCSharp.PackConfig.CELL_MAX_COUNTS)
-				return true;
-		}
-		return false;
+				room += AssemblyCSharp.PackConfig.CELL_MAX_COUNTS - t.counts;
+		}
+		return room;
+	}
+
+	/// <summary>
+	/// 背包放得下 counts 件 id(默认一件)：空格子和没叠满的同种物品都算
+	/// </summary>
+	public bool canPutInto(string id, int counts = 1)
+	{
+		return getRoomFor(id) >= counts;
 	}
 
 	public ToolVO getVoInBag(string id)
